The per-type display handling is written out twice: once for the startup pass that announces displayed objects, and again for later display changes. Both decide the same things. Hats, knives and gloves become a worn part sent to a stream, pets are switched on or off in the decoration manager, recipes are skipped, and unknown types throw. The worn-part construction also repeats the type-to-part mapping that already exists. These copies can drift apart when a type is added or a rule changes. The goal is one place for this logic, with identical emitted values and order.

Today `DisplayActiveCkgObjects` and `DisplayCkgObject` each hold a full switch over `CkgType`. In both, the hat, knife and glove cases build `new CustomizableCkgObject(x.Index, x.Asset, CustomizablePart.Hat)` or the matching part, then push it to a subject. The pet case goes to `decorationManager`, the three recipe cases break, and the default throws `ArgumentOutOfRangeException`. The only real difference is the subject. The startup pass uses `ckgObjectInitialSubject` and later changes use `ckgObjectActivationSubject`. There is also a pet difference. The startup pass always calls `TurnOnPetWithId`, while the later path picks on or off from `IsDisplayed`.

The part literals duplicate a third piece of logic. `MapCkgTypeToCustomizablePart` already maps Hat, Knife and Glove to the same three parts and everything else to None. The deactivation subscription in `BuildObjects` uses it to build its `CustomizableCkgObject`. So the rule "an object becomes a worn part like this" exists in three spellings. Two of them hard-code the part per case.

My plan has two steps. First, a small private helper builds a `CustomizableCkgObject` from a `CkgObject` through `MapCkgTypeToCustomizablePart`, and the deactivation subscription calls it. Second, the switch now at the end of `DisplayCkgObject` becomes its own private method that takes the object and the subject for worn parts. The three worn-part cases fall through to one call of the helper. `DisplayCkgObject` keeps its loop that hides other displayed objects of the same type, then calls the new method with the activation subject. The loop in `DisplayActiveCkgObjects` calls the same method with the initial subject.

The pet branch is the one spot where merging could change behaviour. At startup a displayed pet was always switched on. In the shared method it is switched on only if `IsDisplayed` is true. That is safe here. `displayedObjects` is a lazy `Where(x => x.IsDisplayed)`, so each object is checked just before its body runs. The pet case makes no call before the `IsDisplayed` test, so a pet reaching that branch at startup always reads true and still gets `TurnOnPetWithId`. A hat, knife or glove emission could in principle cause a listener to hide something. But that happens after the check for that object, and later objects are re-checked by the lazy filter as before.

I keep the explicit switch with fall-through cases. A shorter version would call `MapCkgTypeToCustomizablePart` first and emit whenever the result is not None. But that mapping sends every unlisted type to None. An unknown type would then be silently skipped instead of throwing. Both display paths throw today, so I keep the default throw and the listed recipe cases in the shared switch. Inside the worn-part cases the mapping only turns Hat, Knife and Glove into their parts, so the emitted values do not change.

Example one: knife 105 is loaded as displayed. Today the startup loop hits the Knife case and emits `CustomizableCkgObject(105, asset, CustomizablePart.Knife)` on the initial stream. After the change it reaches the shared method with the initial subject. The Knife case falls through to the helper, which maps Knife to `CustomizablePart.Knife`, and the same value goes to the same stream. Example two: pet 7 gets `SetDisplayed(false)`. Today `DisplayCkgObject` skips the hide loop, hits the Pet case and calls `TurnOffPetWithId(7)`. Afterwards it does the same from the shared method. The deactivation subscription in `BuildObjects` still emits `CustomizableCkgObject(7, asset, CustomizablePart.None)` through the helper.

Ordering inside `DisplayCkgObject` stays the same. Same-type objects are hidden first. Each hidden object goes through its own `DisplayedStream` and re-enters `DisplayCkgObject` and the deactivation subscription. Only then does the triggering object's activation go out. The recursive calls now pass through the shared method too, with the same subject as before.

Comments need care. The comment above the old switch in `DisplayCkgObject` describes both worn parts and pets. I keep its worn-part sentence at the call site. The full description, including the pet on/off rule and the throwing default, moves to the new method's summary. The summary of `DisplayActiveCkgObjects` is still accurate. I add a short note in its loop that every object reaching the call is displayed, because the pet reasoning above depends on that. The new helper gets a summary saying pets and recipes wrap as `CustomizablePart.None`, which matters for the deactivation stream.

Nothing public changes. `CustomizableElement` and `CustomizationDataSource` still receive the same `CustomizableCkgObject` values on `CkgObjectInitialStream`, `CkgObjectActivationStream` and `CkgObjectDeactivationStream`. `RestorationPetCellViewModel` still reaches the pet branch through `SetPetDisplayed`. `DisableCkgObject` still hides objects through `SetDisplayed(false)`.

A test should pin down four things. A displayed hat, knife and glove at startup each yield one initial emission with the right part. A displayed pet at startup calls `TurnOnPetWithId` with its index. Showing a second knife emits an activation and a deactivation for the first, then an activation for the second, in that order. An object of an unlisted type still throws from either path. These cover the merged switch, the startup pet reasoning and the kept default.

@@ -180,7 +180,7 @@
             obj.DisplayedStream.Subscribe(_ => DisplayCkgObject(obj));
             obj.DisplayedStream
                 .Where(x => !x)
-                .Subscribe(_ => ckgObjectDeactivationSubject.OnNext(new CustomizableCkgObject(obj.Index, obj.Asset, MapCkgTypeToCustomizablePart(obj.Type))));
+                .Subscribe(_ => ckgObjectDeactivationSubject.OnNext(ToCustomizableCkgObject(obj)));
         }
     }
 
@@ -221,6 +221,14 @@
             default:
                 return CustomizablePart.None;
         }
+    }
+
+    /// <summary>
+    /// Wraps an object as the worn part its type maps to; pets and recipes get CustomizablePart.None.
+    /// </summary>
+    private CustomizableCkgObject ToCustomizableCkgObject(CkgObject obj)
+    {
+        return new CustomizableCkgObject(obj.Index, obj.Asset, MapCkgTypeToCustomizablePart(obj.Type));
     }
 
 
@@ -449,27 +457,8 @@
         var displayedObjects = ckgObjects.Where(x => x.IsDisplayed);
         foreach (var displayedObject in displayedObjects)
         {
-            switch (displayedObject.Type)
-            {
-                case CkgType.Hat:
-                    ckgObjectInitialSubject.OnNext(new CustomizableCkgObject(displayedObject.Index, displayedObject.Asset, CustomizablePart.Hat));
-                    break;
-                case CkgType.Knife:
-                    ckgObjectInitialSubject.OnNext(new CustomizableCkgObject(displayedObject.Index, displayedObject.Asset, CustomizablePart.Knife));
-                    break;
-                case CkgType.Glove:
-                    ckgObjectInitialSubject.OnNext(new CustomizableCkgObject(displayedObject.Index, displayedObject.Asset, CustomizablePart.Glove));
-                    break;
-                case CkgType.Pet:
-                    decorationManager.TurnOnPetWithId(displayedObject.Index);
-                    break;
-                case CkgType.RecipeOnline:
-                case CkgType.RecipeOffline:
-                case CkgType.RecipeOnlineTotal:
-                    break;
-                default:
-                    throw new ArgumentOutOfRangeException();
-            }
+            // Each object yielded here is displayed, so a pet is switched on.
+            PublishDisplayState(displayedObject, ckgObjectInitialSubject);
         }
     }
 
@@ -488,18 +477,23 @@
             }
         }
 
-        // Hats, knives and gloves emit an activation on every call, shown or hidden. Pets are
-        // switched on or off to match IsDisplayed.
+        // Hats, knives and gloves emit an activation on every call, shown or hidden.
+        PublishDisplayState(obj, ckgObjectActivationSubject);
+    }
+
+    /// <summary>
+    /// Shared by the startup pass and later display changes, which differ only in the stream a worn
+    /// part goes to. Hats, knives and gloves are sent to partSubject, pets are switched on or off to
+    /// match IsDisplayed, recipes are skipped, and any other type throws.
+    /// </summary>
+    private void PublishDisplayState(CkgObject obj, Subject<CustomizableCkgObject> partSubject)
+    {
         switch (obj.Type)
         {
             case CkgType.Hat:
-                ckgObjectActivationSubject.OnNext(new CustomizableCkgObject(obj.Index, obj.Asset, CustomizablePart.Hat));
-                break;
             case CkgType.Knife:
-                ckgObjectActivationSubject.OnNext(new CustomizableCkgObject(obj.Index, obj.Asset, CustomizablePart.Knife));
-                break;
             case CkgType.Glove:
-                ckgObjectActivationSubject.OnNext(new CustomizableCkgObject(obj.Index, obj.Asset, CustomizablePart.Glove));
+                partSubject.OnNext(ToCustomizableCkgObject(obj));
                 break;
             case CkgType.Pet:
                 if (obj.IsDisplayed)
